The battle list request sends whatever number is stored as the last-update date, unless it is exactly -1. A value that is no date at all, such as 0, another negative number or a day that does not exist, still goes out as last_update_date, so the server is asked to compare against nonsense. The field should be sent only when the stored value is a real date and time in the same digit layout as the initial 20150101000000. Anything else should be left out of the form, exactly as -1 is today. LastUpdateDate itself must keep accepting and returning any value.

The stored last-update value is a plain long that starts at 20150101000000. LastUpdateDate hands it out and takes new values with no checks, and its comment says so. The only decision about whether the number is fit to send is made in AddParam, and that decision is a single comparison with -1. Everything that differs from -1 becomes the last_update_date field.

That comparison is the cause of the problem. It recognises one agreed marker for "no date" and treats every other long as a date. The type allows far more than dates, though. Zero is the obvious case, because it is what a long holds when nobody has given it a value, so a caller that copies an unset number into LastUpdateDate stores 0 without meaning to. A negative number other than -1, or a date with digits missing, passes just as easily.

Working through values makes the gap plain. With 0 stored, the present condition asks whether 0 differs from -1, which is true, and the form carries last_update_date as 0. With 20150231000000 stored, the form carries the thirty-first of February. Under the new condition the digits are read as four for the year and two each for month, day, hour, minute and second. "0" is too short and the February value names no real day, so both are left out. The initial 20150101000000 reads as midnight on 1 January 2015 and is sent as before, and -1 is left out as before.

I considered putting the check in the setter of LastUpdateDate. It would have to reject, replace or ignore a bad value, and each of those changes what a caller reads back after writing. It would also need an exception for -1, which is a legitimate thing to write there. Checking at the point of sending keeps the property as permissive as its comment promises, and it guards the one place where a wrong value does harm. I only extend that comment to say where the decision is taken and how the digits are laid out.

A simpler test such as "greater than zero" is tempting but only half a cure. It would stop 0 and the negatives, yet 20150101 without a time and the February example would still go through. Since the number is a packed date and time, the honest question is whether it parses as one. System.DateTime.TryParseExact answers that with a yes or no and no exception. I pass the invariant culture both when turning the long into text and when parsing, so the device's language settings have no influence. Fully qualified names suit the way System.Action is already written here.

With that question asked, -1 no longer needs its own comparison: "-1" does not match the layout, so it falls out with the other non-dates. The comment above the condition must change, because it says that any value other than -1 is sent, and that stops being true. I still want -1 named there as the deliberate way to ask for no field. The description at the top of the file also speaks of sending the stored value without qualification, so it gets the same correction.

Callers keep what they rely on. netSeqBattleList starts the request through Request with a callback, and that signature stays as it is. AddParam still returns true whether or not the field is added, so a bad stored value does not block the request. Leaving the field out is a form the request can already take today, so nothing new reaches the server. It probably answers such a request with the full list, which is worth confirming. The digit layout is my reading of the initial value, and it should be checked against a date the server really returns.

A test should pin down both sides of the condition. The initial value and an ordinary later date must appear in the form unchanged. The values -1, 0, -5, 20150101 and 20150231000000 must each produce a form without last_update_date, with AddParam returning true. One more check should write 0 to LastUpdateDate and read 0 back, so that the validation does not creep into the property later.

@@ -1,5 +1,6 @@
 /*
- * Requests the battle list, sending a stored last-update value, and maps the reply into a Result.
+ * Requests the battle list, sending the stored last-update value when it is a real date, and maps
+ * the reply into a Result.
  * The reply holds normal and event battles, event progress, boost effects and a new
  * last_update_date. The flow matches the other requests: Request hands a new instance to the
  * bsNetworkManager singleton, AddParam fills the form, Recv stores header and body, and Err logs
@@ -13,7 +14,9 @@
 		
 	/// <summary>
 	/// Static, so one value is shared by every bsNetReqBattleList and persists between requests;
-	/// the LastUpdateDate property reads and writes it directly with no checks.
+	/// the LastUpdateDate property reads and writes it directly with no checks. Whether the value is
+	/// fit to send is decided in AddParam.
+	/// The digits are a packed date and time: 20150101000000 is midnight on 1 January 2015.
 	/// </summary>
 	private static long _lastUpdateDate = 20150101000000;
 	public static long LastUpdateDate {
@@ -33,6 +36,29 @@
 
 	public override int APIDataId { get { return Table.eAPIDataTable.BattleList; } }
 
+	/// <summary>
+	/// Digit layout of a last-update value: year, month, day, hour, minute, second.
+	/// </summary>
+	private const string LastUpdateDateFormat = "yyyyMMddHHmmss";
+
+	/// <summary>
+	/// True when the digits of value form an existing date and time in LastUpdateDateFormat.
+	/// Zero, negative numbers, missing digits and days such as 31 February all give false.
+	/// </summary>
+	private static bool IsLastUpdateDate( long value ) {
+
+		// The invariant culture keeps the result independent of the device language.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		System.DateTime parsed;
+
+		return System.DateTime.TryParseExact(
+			value.ToString( culture ) ,
+			LastUpdateDateFormat ,
+			culture ,
+			System.Globalization.DateTimeStyles.None ,
+			out parsed );
+	}
+
 	public static void Request( System.Action<bsNetReqBattleList.Result> callback ) {
 		
 		bsSingleton<bsNetworkManager>.Instance.Request( new bsNetReqBattleList( callback ) );
@@ -40,9 +66,10 @@
 	
 	public override bool AddParam( bsJsonForm form ) {
 		
-		// Setting LastUpdateDate to -1 leaves "last_update_date" out of the form entirely; any
-		// other value, including the initial one, is sent.
-		if ( _lastUpdateDate != -1 ) {
+		// "last_update_date" is sent only when the stored value is a real date, as the initial one
+		// is. Setting LastUpdateDate to -1 is the deliberate way to leave the field out of the form
+		// entirely; any other value that is not a date is left out in the same way.
+		if ( IsLastUpdateDate( _lastUpdateDate ) ) {
 			form.AddField( "last_update_date" , _lastUpdateDate );
 		}
 
